Deleting a local bookmark leaves it half-deleted. It disappears from the bookmark list, but its full data stays on disk, and loading it by id still returns it. Deleting should remove the bookmark completely from the chosen scope, private or public, so it can no longer be loaded either.

Each bookmark is written under one key into two files: the full type-named JSON in the plain file and a ShortBookmarkData summary in the "_short" file. `TryDeleteLocalBookmark` builds only the short path, either `PRIVATE_BOOKMARK_SHORT_FILE_PATH` or `PUBLIC_BOOKMARK_SHORT_FILE_PATH` when `isPublic` is set. It then calls `ES3.DeleteKey` on that path alone. The full JSON under the same key is never removed. The listing stops showing the bookmark, but `TryLoadLocalBookmark` reads the full file with the same key and still finds it. The full file also keeps growing with orphaned entries.

The fix is to build the matching full-file path for the same scope and delete the key from both files. I pick the full path with the same rule the save path uses: `PUBLIC_BOOKMARK_FILE_PATH` for public bookmarks, and otherwise `PRIVATE_BOOKMARK_FILE_PATH` with the hashed user id. That way delete mirrors `TrySaveLocalBookmark` exactly. I compute the key once and reuse it for both calls, so the two deletions cannot drift apart.

The short-file deletion stays as it is today, and it still runs first, so its behaviour and messages do not change. The full-file deletion is guarded with `ES3.FileExists`. A bookmark saved before the full file existed, or a missing full file, then does not throw and turn a successful short deletion into the failure log. The existing try/catch and both log messages stay. The controller still calls the method with `(bookmarkData.Identifier, bookmarkData.IsPublic)`, so the signature stays.

Example: workspace Name "North", twin "T1", bookmark "B7", private. Today the delete removes "North_T1_B7" from `Bookmarks/Local/<ws>/<hash>/T1_short.json` only. A later `TryLoadLocalBookmark("B7", false)` still returns the bookmark. After the change the key is also removed from `Bookmarks/Local/<ws>/<hash>/T1.json`, and that load returns None. For a public bookmark the same happens with `Bookmarks/Local/<ws>/T1_short.json` and `Bookmarks/Local/<ws>/T1.json`. A test should save a bookmark, delete it, and check that both the listing and the direct load come back empty, for both scopes.

@@ -96,14 +96,23 @@
             if(isPublic)privateFilePath = string.Format(
                 PUBLIC_BOOKMARK_SHORT_FILE_PATH, activeWorkspace.Value, activeDigitalTwinId.Value);
 
+            string fullFilePath = isPublic
+                ? string.Format(PUBLIC_BOOKMARK_FILE_PATH, activeWorkspace.Value, activeDigitalTwinId.Value)
+                : string.Format(PRIVATE_BOOKMARK_FILE_PATH, activeWorkspace.Value, encryptedUserId,
+                    activeDigitalTwinId.Value);
+
             try
             {
                 // Keys use Workspace.Name while paths use the Workspace's string form; for
                 // workspace Name "North", twin "T1" and bookmark "B7" the key is "North_T1_B7".
-                // This removes the key from the short file of the chosen scope.
-                ES3.DeleteKey(
-                    activeWorkspace.Value.Name + "_" + activeDigitalTwinId.Value + "_" + bookmarkId,
-                    privateFilePath);
+                // The key is removed from both the short file and the full file of the chosen
+                // scope, so neither the listing nor a direct load finds the bookmark afterwards.
+                var deleteKey = activeWorkspace.Value.Name + "_" + activeDigitalTwinId.Value + "_" + bookmarkId;
+                ES3.DeleteKey(deleteKey, privateFilePath);
+                if (ES3.FileExists(fullFilePath))
+                {
+                    ES3.DeleteKey(deleteKey, fullFilePath);
+                }
                 Debug.Log($"{DEBUG_TAG} Successfully deleted bookmark from local storage");
             }
             catch(Exception e)
